The descriptors for the PRODUCTREQUESTDT table include two, FL_UPDONLYSTATUS and PRMT_IDS, that callers can supply but that are deliberately absent from TableFields. Only comments say so. Code that checks supplied fields against TableFields therefore cannot tell these two from a descriptor that has nothing to do with this table.

Callers should be able to get the accepted fields that are not in TableFields, and to ask which of the fields they hold this table does not recognise at all. TableFields, PKFields and the existing getters must keep returning what they return today.

The class hands out field descriptors through getters and groups most of them in TableFields. Its header says that eleven descriptors make up that list, while FL_UPDONLYSTATUS and PRMT_IDS have getters but stay out of it. That split is intentional: the comment on gFL_UPDONLYSTATUS explains that code building column lists from TableFields skips the field. The trouble is that the second group exists only as prose, and no member returns it.

This matters because both fields are real inputs. The data object for this table looks up _FL_UPDONLYSTATUS and _PRMT_IDS in the same pValues collection as ordinary columns such as _PRDT_ID and _PRMT_ID. So a legitimate set of values can hold a field that TableFields does not contain, and a check against TableFields alone gives a misleading answer for it.

Take a caller holding _PRDT_STATUS, _SL_ID_ORIG and _FL_UPDONLYSTATUS. Today the only list to compare with is TableFields. The first two are found there and the third is not, so the caller concludes that _FL_UPDONLYSTATUS is foreign to the table. If the caller also holds a descriptor built by hand as new DataField("PRDT_STATE", DataFieldType.String), that one is missing from TableFields too. The flag and the stray name look exactly alike, although one is accepted and the other is a mistake.

The obvious shortcut is to put the two descriptors into TableFields. I reject it, because the comment on the flag says why it is left out: anything that builds column lists from TableFields would start to include names that are not meant to be there. It would also shift positions for any code that reads the list by index. The two groups have to stay separate, so the second one needs a list of its own.

I add gNonColumnFields, holding gFL_UPDONLYSTATUS and gPRMT_IDS in that order, and expose it as NonColumnFields. On top of it I add GetUnknownFields, which takes a sequence of descriptors and returns those found in neither list. With the first example above it returns an empty list. With the hand-built PRDT_STATE descriptor added, it returns just that one, provided descriptors compare as I expect, which I come to below. The caller no longer has to know that two lists are involved.

I return the offending descriptors instead of a plain yes or no, because whoever rejects a set of values will want to say which entry is wrong. The parameter is IEnumerable<DataField>, so the keys of a dictionary keyed by descriptor can be passed straight in, which is probably what pValues is. The result keeps the order of the input, and a descriptor given twice is reported twice if it is unknown. An empty input gives an empty list.

Initialisation order needs care. Static field initialisers run from top to bottom, so a list placed above the descriptors it refers to would capture nulls. I put gNonColumnFields directly after the table list, where both of its entries are already assigned. For NonColumnFields I keep the List<DataField> type that PKFields uses, so callers can treat the groups alike. The cost is that the list is shared and can be altered by a caller, so its comment says so, as the one on PKFields already does.

Membership is decided by List.Contains, which uses the default equality of DataField. For descriptors obtained from this class's getters that is enough, since the lists hold the same descriptors. A descriptor of the same name obtained from another table's definition is a different matter: whether it counts as known depends on how DataField defines equality, and that still has to be checked. I do not compare by name, because the answer should agree with a default dictionary lookup on the same descriptor.

There is one confusion this does not catch, and I want the comments to admit it. _PRMT_ID and _PRMT_IDS differ by a single letter, and both are accepted, so supplying one where the other is meant still passes GetUnknownFields. I extend the comment on gPRMT_IDS to say that. The comment on the flag needs correcting as well, since it claims the field is reached only through _FL_UPDONLYSTATUS, which stops being true once a list returns it. The header gains a mention of the new list and the check.

A test should pin down that NonColumnFields holds exactly the two descriptors, and that neither of them is in TableFields. It should check that GetUnknownFields returns nothing for all of TableFields and nothing for all of NonColumnFields, and that a mixed input with one hand-built descriptor under an unused name returns only that descriptor. TableFields and PKFields deserve a check that their contents and order are unchanged, because leaving them alone is the reason for having a separate list.

@@ -2,7 +2,9 @@
  * Describes the PRODUCTREQUESTDT table, alias PRDT, as static DataField descriptors that callers
  * fetch through getters. Eleven of them make up TableFields in declaration order, and PRDT_ID
  * alone forms PKFields. PRMT_ID here carries the same column name as the only key column of
- * ProductRequestMtTd. FL_UPDONLYSTATUS and PRMT_IDS have getters but stay out of TableFields.
+ * ProductRequestMtTd. FL_UPDONLYSTATUS and PRMT_IDS have getters but stay out of TableFields;
+ * callers may still supply them, so they are listed in NonColumnFields. GetUnknownFields checks
+ * a set of fields against both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Kept out of TableFields and PKFields, so code that builds column lists from TableFields
-        /// skips it; it is reached only through _FL_UPDONLYSTATUS.
+        /// skips it. It is reached through _FL_UPDONLYSTATUS and NonColumnFields, and
+        /// GetUnknownFields accepts it.
         /// </summary>
         private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Int);
 
@@ -47,9 +50,10 @@
         private static DataField gPRDT_STATUS = new DataField("PRDT_STATUS", DataFieldType.String);
 
         /// <summary>
-        /// Differs from PRMT_ID by one trailing letter and, unlike PRMT_ID, is not in TableFields.
-        /// _PRMT_ID and _PRMT_IDS return different descriptors, so a mix-up between them still
-        /// compiles.
+        /// Differs from PRMT_ID by one trailing letter and, unlike PRMT_ID, is not in TableFields
+        /// but in NonColumnFields. _PRMT_ID and _PRMT_IDS return different descriptors, so a
+        /// mix-up between them still compiles, and GetUnknownFields does not report it because
+        /// both are accepted.
         /// </summary>
         private static DataField gPRMT_IDS = new DataField("PRMT_IDS", DataFieldType.Int);
 
@@ -75,6 +79,15 @@
             gSL_ID_ORIG,
             gSL_ID_DEST};
 
+        /// <summary>
+        /// Fields that callers may supply although they are not in TableFields. A new descriptor
+        /// that is left out of TableFields on purpose belongs here. As with gTableFields, each
+        /// referenced field must be declared above this line.
+        /// </summary>
+        private static List<DataField> gNonColumnFields = new List<DataField>() {
+            gFL_UPDONLYSTATUS,
+            gPRMT_IDS};
+
         public static DataField _FL_UPDONLYSTATUS {
             get {
                 return gFL_UPDONLYSTATUS;
@@ -158,6 +171,32 @@
                 return gTableFields;
             }
         }
+
+        /// <summary>
+        /// Accepted fields that are not in TableFields and must not end up in column lists. The
+        /// list is shared, so adding to it would change what GetUnknownFields accepts.
+        /// </summary>
+        public static List<DataField> NonColumnFields {
+            get {
+                return gNonColumnFields;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given fields that are neither in TableFields nor in NonColumnFields, in the
+        /// order they were given. The result is a new list and is empty when all are known.
+        /// </summary>
+        /// <param name="pFields">Fields to check, for example the keys of a set of values.</param>
+        public static List<DataField> GetUnknownFields(IEnumerable<DataField> pFields) {
+            List<DataField> unknownFields = new List<DataField>();
+            foreach (DataField dataField in pFields) {
+                if (!gTableFields.Contains(dataField) && !gNonColumnFields.Contains(dataField)) {
+                    unknownFields.Add(dataField);
+                }
+            }
+            return unknownFields;
+        }
+
         /// <summary>
         /// One-column key holding the same object _PRDT_ID returns. The list is shared, so adding
         /// to it would change the key for every caller.
